Once a card has been picked up there is no way to back out of the drag. The only way to end it is to let go, and letting go either stacks the card onto whatever is under the pointer or leaves it loose in a new spot. Picking up a card from the middle of a pile by mistake splits that pile, and its crafting is recomputed at once. Players should be able to cancel a drag with a right click, which puts the card back on the pile it came from. A card that was loose should return to where it was picked up.

Right now OnMouseDown hands the card to PlayerController.Cursor, makes its collider a trigger and calls SetAsParent. That cuts the link to the card above it, and the old pile's top card recomputes its crafting straight away. From then on, Update only moves the held card with the cursor offset. The drag ends only in OnMouseUp. There the card is stacked under the last card of whatever pile is under the pointer, or it stays loose where it was released. Nothing records where the card came from, so that choice cannot be undone.

To support a cancel, the card has to remember two things at pickup: its parent card, and its world position. Both must be read in OnMouseDown before SetAsParent runs, because SetAsParent clears _parentCard. I keep them in two new protected fields next to the pile links. The position is taken before SetLayerOrder(true) pushes the card forward. If the card was hovered at that moment, the stored z may already be -100. That does no harm, because the loose-card path ends in SetAsParent, which calls SetLayerOrder() and resets z to 0.

The check for the cancel goes into Update, inside the branch that already runs only for the held card, so other cards never respond to the right click. When Input.GetMouseButtonDown(1) fires, the card calls a new private CancelDrag method and returns before the cursor can move it. I chose the right mouse button over Escape because Escape may already be used by a menu elsewhere. The right button is also free during a left-button drag.

CancelDrag does the same work as a normal release: it calls Cursor.ReleaseCard, plays the "PutDown" sound and makes the collider solid again. Then it reattaches the card. If the remembered parent still exists, it calls origin.GetLastCard().SetChild(this). GetLastCard is used instead of the origin itself in case something has been attached below that card since the pickup. SetChild already stops this card's own crafting, parents it to the socket, updates the children and calls OnPileChange on the pile's top, so nothing more is needed there. If there was no parent, or Unity's null check reports the parent destroyed, the card goes back to the stored position, then SetAsParent and OnPileChange run, the same way OnMouseUp handles a drop onto empty space. The remembered parent is cleared in CancelDrag and also after a normal release in OnMouseUp, so a stale reference never outlives the drag.

I considered reusing OnMouseUp with a flag that skips the raycast. I rejected it because the stacking target there is chosen by what lies under the pointer, while a cancel must ignore the pointer completely. A separate method keeps both paths easy to read.

Some edge cases need care. After a cancel the left button is still held, so Unity still sends OnMouseUp later. By then Cursor.IsSameCard(this) is false, and that call does nothing, which is what I want. The origin card could be destroyed during the drag, for example dissolved at a day or night change when it has no other side. The truthiness check on the Unity object covers that, and the card falls back to its old position. Reattaching makes the card and its carried children kinematic on layer 7 again through UpdateChildren, matching how they were before the pickup. UICard probably defines its own Update, so this cancel probably does not apply to it. That seems acceptable for a UI-only card.

As an example, take the pile A→B→C and pick up B. Today A's crafting immediately gets [A], and a release over empty space leaves B→C as a separate loose pile. With the new behaviour, a right click during the drag relinks B under A, with C still carried. A's crafting gets [A, B, C] again, and B sits at local z -1 in A's socket. As a second example, a loose card picked up at (2, 3, 0) and dragged to (5, 1) returns to (2, 3, 0) on a right click, instead of staying at (5, 1).

A test should pin down four things: a cancel restores the exact parent link and the crafting list, a loose card returns to its pickup position with z 0, a destroyed origin falls back to the loose path, and the later OnMouseUp after a cancel changes nothing.

@@ -30,6 +30,13 @@
     protected Card _parentCard;
     protected Card _childCard;
 
+    /// <summary>
+    /// Where a held card was picked up from, so a right click can put it back: the card it was
+    /// stacked under (null for a loose card) and its world position at pickup.
+    /// </summary>
+    protected Card _dragOriginParent;
+    protected Vector3 _dragOriginPosition;
+
     protected bool IsDisabled = false;
 
     /// <summary>
@@ -105,6 +112,10 @@
             _collider.isTrigger = true;
             _vizualizer.SetHighlight(false);
 
+            // Remembered before the link is cut so a right click during the drag can undo the pickup.
+            _dragOriginParent = _parentCard;
+            _dragOriginPosition = transform.position;
+
             // Cutting the link to the old pile lets that pile recompute, while this card keeps its
             // own children.
             SetAsParent();
@@ -119,6 +130,7 @@
         if (PlayerController.Cursor.IsSameCard(this))
         {
             PlayerController.Cursor.ReleaseCard();
+            _dragOriginParent = null;
             AudioManager.ActiveInstance.Play("PutDown");
 
             // A zero-direction cast only tests overlap at the raw mouse point with radius 0.1. The
@@ -428,10 +440,38 @@
     {
         if (PlayerController.Cursor.IsSameCard(this))
         {
+            // A right click while dragging puts the card back where it was picked up.
+            if (Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+                return;
+            }
             Vector3 pos = PlayerController.Cursor.OffsetCursorPosition + PlayerController.Cursor.CursorPosition;
             pos.z = transform.position.z;
             transform.position = pos;
         }
+    }
+
+    /// <summary>
+    /// Drops the held card back onto the pile it was taken from, or back to its pickup position if
+    /// it was loose or the card it was stacked under no longer exists.
+    /// </summary>
+    void CancelDrag()
+    {
+        PlayerController.Cursor.ReleaseCard();
+        AudioManager.ActiveInstance.Play("PutDown");
+        _collider.isTrigger = false;
+
+        Card origin = _dragOriginParent;
+        _dragOriginParent = null;
+        if (origin)
+        {
+            origin.GetLastCard().SetChild(this);
+            return;
+        }
+        transform.position = _dragOriginPosition;
+        SetAsParent();
+        OnPileChange();
     }
 
     void SetLocalZ(int z)
